The bucket editor lets two buckets end up with names that only differ by letter case or by stray spaces, such as "Fruit" and "fruit ". It also lets a name that is nothing but spaces through. In the finished game these look like the same bucket, or like a bucket with no label, which confuses children.

The duplicate-name check should ignore surrounding whitespace and letter case, store names without the extra spaces, and refuse blank names with the existing warning. Designers should be able to switch this off in the inspector and get back the current exact-match behaviour.

Today `CheckBucketName` reads the typed text from `MBBPopupMgr.instance.inputBucketName.value` and shapes it with `ArabicFixer.Fix` on Arabic devices. It then loops over `buckets`, skipping the selected one, and treats the name as taken only when `b.bucketName == bucketName`. That is an exact, case-sensitive ordinal comparison with no trimming. If the name is free, it goes to `selectedBucket.SetName` exactly as typed. If it is taken, `bucketNameWarning.alpha` is set to 1.

So the weakness sits in the comparison and in what gets stored. Suppose a bucket is already named "Fruit". Typing "fruit " gives `"Fruit" == "fruit "`, which is false, so the name is accepted and a second bucket labelled "fruit " appears. Typing three spaces is probably accepted as well, unless the unset buckets happen to hold the same string. Then a bucket gets a label that reads as empty. Both names then go into the saved tile through `ContainerRegistry.EncodeXml(b.bucketName)` just as they are.

The fix belongs in this class because the name check is its job. The popup manager only supplies the text and shows the warning. I want one public switch, `normalizeBucketNames`, placed next to `minimumBuckets` so designers find it in the inspector. It defaults to on, because the forgiving check is the point of the request. When it is off, every comparison and stored name must be exactly what the code produces today.

I split the work into two small helpers instead of growing the loop. `NormalizeBucketName` trims surrounding whitespace when the option is on and turns null into an empty string. With the option off it returns its argument untouched. `BucketNamesMatch` falls back to the old `a == b` when the option is off. Otherwise it compares the two normalized names with `StringComparison.InvariantCultureIgnoreCase`. I pick the invariant culture because the editor already writes colors with the invariant culture, and a device-culture comparison would behave differently on, for example, a Turkish locale. The duplicate loop itself moves into `IsBucketNameTaken`. It keeps the original rule that only buckets other than `selectedBucket` are compared, so renaming a bucket to its own name, or to a different casing of it, still passes. Making it public also lets the popup check a name live later without copying the rule.

The order inside `CheckBucketName` matters. Arabic shaping stays first, exactly where it is, because stored names are shaped and the comparison has to be shaped against shaped. Normalization runs after shaping, so any spaces the user typed at the ends are still removed. Then, with the option on, a name that is empty after trimming is refused before any comparison. That route sets `valid` to false, so the user sees the same `bucketNameWarning` as for a duplicate. No new message or localization key is needed. Because blank input never reaches the comparison, the null-becomes-empty rule in the helper cannot make an unset bucket look like a match. Since `bucketName` is now the normalized string, the later `selectedBucket.SetName(bucketName)` stores the trimmed name. Everything after validation, including the state change to Empty, `AddBucket`, color and the first-time toggle enabling, stays as it is.

`SetCurrentBucketName` is a second way to set a name from `UIInput.current.value`, with no check at all. I pass its value through `NormalizeBucketName` as well. Otherwise that path could still store " Fruit " and break the assumption that stored names are already trimmed. With the option off it stores exactly what it stores now. I leave its lack of a duplicate check alone, because that would change a different flow.

Running the examples under the new lines with the option on: with "Fruit" stored, typing "fruit " normalizes to "fruit". `BucketNamesMatch("Fruit", "fruit")` is true, so the warning shows and nothing is renamed. Typing "  Veg  " with no clash stores "Veg". Typing three spaces normalizes to "", is refused, and the warning shows. With the option off, "fruit " against "Fruit" is accepted and stored with its trailing space, just as today.

There is one case to keep in mind. Buckets named before this behaviour existed, or through another path, might still carry spaces. `BucketNamesMatch` normalizes both sides, so a stored " Fruit" still collides with a typed "fruit". Nothing in saving changes. `SaveBucketXml` keeps writing `b.bucketName`, and the tile format stays the same, so players and existing files are unaffected. The header comment gets a sentence saying names must differ and that the check trims and ignores case by default, so it still describes the class.

A test should pin these cases down. With the option on, a second bucket named "fruit " next to "Fruit" is rejected, and a whitespace-only name is rejected. "  Veg  " is stored as "Veg". Renaming the selected bucket from "Fruit" to "FRUIT" is accepted, because only other buckets are compared. With the option off, the first case is accepted and the stored name keeps its trailing space. A further test could run an Arabic-language case to confirm that shaping still happens before the comparison.

@@ -2,7 +2,8 @@
  * Controls the bucket game editor. It keeps a fixed list of Bucket objects and moves them through
  * states: one in Add as the next editable slot, unused ones in Blank, and named ones in Empty or
  * Filled. UI callbacks select, name, color and remove buckets, reorder them on screen, and check
- * the minimum count. The game is then written as an XML tile file under Registry.gamesXMLDir. The
+ * the minimum count. Bucket names must differ from each other; by default the check trims them and
+ * ignores letter case. The game is then written as an XML tile file under Registry.gamesXMLDir. The
  * static instance is set in Awake and cleared in OnDestroy. Other editor scripts reach
  * selectedBucket through that instance, so it is only valid while this scene is loaded.
  */
@@ -28,6 +29,9 @@
     private string _bucketTitle = string.Empty;
 
     public int minimumBuckets = 2;
+    // When on, typed bucket names lose surrounding whitespace, blank names are refused and the
+    // duplicate check ignores letter case, so "Fruit" and " fruit " count as the same name.
+    public bool normalizeBucketNames = true;
     #region Unity callbacks
 
     private void Awake()
@@ -179,16 +183,12 @@
         string bucketName = MBBPopupMgr.instance.inputBucketName.value;
         if (Registry.applicationLanguage == SystemLanguage.Arabic)
             bucketName = ArabicFixer.Fix(bucketName, true, true);
-        foreach (var b in buckets)
-        {
-            // Only other buckets are compared, so keeping a bucket's own name is accepted.
-            if (b.GetInstanceID() != selectedBucket.GetInstanceID() &&
-                b.bucketName == bucketName)
-            {
-                valid = false;
-                break;
-            }
-        }
+        bucketName = NormalizeBucketName(bucketName);
+        // With normalization on, a name that is blank once trimmed is refused like a duplicate.
+        if (normalizeBucketNames && string.IsNullOrEmpty(bucketName))
+            valid = false;
+        else if (IsBucketNameTaken(bucketName))
+            valid = false;
         if (valid)
         {
             // The first time a bucket is named, it leaves its unset state as Empty and the next
@@ -218,6 +218,40 @@
         else
             MBBPopupMgr.instance.bucketNameWarning.alpha = 1f;
 
+    }
+    /// <summary>
+    /// Trims surrounding whitespace when normalizeBucketNames is on, turning a null name into an
+    /// empty one. With the option off the name is returned as it is.
+    /// </summary>
+    public string NormalizeBucketName(string name)
+    {
+        if (!normalizeBucketNames)
+            return name;
+        return name == null ? string.Empty : name.Trim();
+    }
+    /// <summary>
+    /// Exact comparison when normalizeBucketNames is off; otherwise both names are trimmed and
+    /// compared ignoring case with the invariant culture.
+    /// </summary>
+    public bool BucketNamesMatch(string a, string b)
+    {
+        if (!normalizeBucketNames)
+            return a == b;
+        return string.Equals(NormalizeBucketName(a), NormalizeBucketName(b), StringComparison.InvariantCultureIgnoreCase);
+    }
+    /// <summary>
+    /// True when a bucket other than the selected one already uses the name.
+    /// </summary>
+    public bool IsBucketNameTaken(string name)
+    {
+        foreach (var b in buckets)
+        {
+            // Only other buckets are compared, so keeping a bucket's own name is accepted.
+            if (b.GetInstanceID() != selectedBucket.GetInstanceID() &&
+                BucketNamesMatch(b.bucketName, name))
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// True only when at least minimumBuckets buckets are Filled and every bucket that is not still
@@ -329,7 +363,7 @@
     }
     public void SetCurrentBucketName()
     {
-        selectedBucket.SetName(UIInput.current.value);
+        selectedBucket.SetName(NormalizeBucketName(UIInput.current.value));
     }
     public void SetCurrentBucketColor()
     {
